A download that fails or is cancelled leaves its detail view in a misleading state. The title keeps the last step or the waiting text, the error label appears with whatever it already contained, and the button still only asks to cancel a task that has ended, so the view offers no way to dismiss it. The view should show that cancelling is under way, tell a cancelled task from one that stopped unfinished, name the last known step for the latter, and let the user close a stopped task. Finished downloads should keep closing on their own.

The view has one good ending and one poor one. When the completion notice carries ProgressState.Finsh, it raises CloseDownload and the owner takes over. For any other final state it only posts a delegate that makes Label_Error visible. No text is written at that moment, so the user sees whatever the label already held, and that text cannot depend on what happened to this particular task.

The title has the same problem. The constructor sets it to "正在处理, 请等待", and afterwards ShowDetail overwrites it with whatever title a step sends. Nothing in the completion path touches it. A task that has stopped therefore still says it is being processed, directly beside an error label that suggests the opposite.

The button is the third part. Its handler records the cancel click and calls Progress.Cancel(), whatever condition the task is in. While cancelling is in progress the user gets no sign that the click was taken and can press again. Once the task has stopped, the same button still asks to cancel something that no longer runs. Since only Finsh raises CloseDownload, the view itself gives no way to dismiss a stopped task.

All three come from one cause: the view does not remember which stage the task is in. Each callback writes to its controls and forgets. I could patch each control separately, but the title, the label and the button have to agree, and they only agree if they are driven from one value. So I give the view a small private stage with five values: running, cancelling, finished, cancelled and failed.

Threading decides where that stage may be touched. The completion callback arrives on whatever thread delivers it, while the click arrives on the UI thread. If I write the stage only inside delegates posted through InvokeHelper and inside the click handler, every access happens on the UI thread and I need no lock. The completion callback therefore works out only whether the state is Finsh, and posts that answer to a method that settles the view.

To tell a cancelled task from a failed one, I use the fact that the user pressed the button here, not another ProgressState member. The only member these lines rely on is Finsh, and I do not want to guess at others. The consequence is that a task stopped from elsewhere counts as not completed, not as cancelled. That is why the wording is "处理未完成", which is true in either case, and not a stronger claim of failure.

The most useful thing the view knows about a stopped task is the last step title it was given. ShowDetail now remembers every non-empty title. If a task stops after a step reported "正在下载报表", today the title stays "正在下载报表" and the label appears with its old content. With the new lines the title becomes "处理未完成" and the label reads "处理未完成, 最后步骤: 正在下载报表". If no step has reported, the label reads just "处理未完成".

Steps may report late. A child can probably send its title after the group has already announced completion, and a plain assignment would then overwrite the final title. ShowDetail therefore changes the title only while the stage is running. In the failed stage a late title refreshes the label instead, because it may be the most precise information about what went wrong. While cancelling, or after a cancelled or finished end, it is remembered but not shown.

Cancelling needs care with order. The stage, the title "正在取消, 请等待" and the disabled button must all be set before Progress.Cancel() is called, because the group could complete inside that call, and the completion must already find the cancelling stage. Tracking stays ahead of all this, so the click is recorded just as it is today. If the user cancels and the task then stops, the title becomes "已取消" and the label "任务已取消", whereas today only the label's visibility would change.

If Cancel throws, the exception is still logged and not rethrown, but the view must not stay stuck with a disabled button. The catch block returns to the running stage, restores the last step title or the initial waiting text, and enables the button again. It does so only if the stage is still cancelling, so an outcome that has already been shown is not undone. There is also the race where the task finishes despite the request: Finsh wins, the view shows "处理完成" and CloseDownload is raised as before.

For dismissing a stopped task I reuse the existing button instead of adding a control, since cancelling has no meaning at that point. Its content becomes "关闭" and a click raises CloseDownload with the same UniqueId, then disables the button. This branch comes before the tracking call, so closing a stopped task is not counted as a cancellation. The alternative of closing stopped tasks automatically would hide the very message the user needs.

Callers will notice that last part. The download lists subscribe a handler to CloseDownload for each view they create, and until now it has been called only for finished tasks. It can now also be called for a stopped one, on the UI thread, after a user click. The handler most likely just removes the view by id, but it should be checked that it does not treat the call as proof of success. I document the wider meaning on the field itself.

SetError already has the job of filling and revealing the label, so I route both outcomes through it. It currently dispatches synchronously and reveals the label only when it is Collapsed, which would miss a Hidden one. Both new uses are already on the UI thread, so the dispatch goes, the label is made visible unconditionally, and errors are still logged instead of thrown. One assumption needs checking: that the group always announces completion after a cancel, because the disabled button waits for that.

A test should pin down the transitions. A non-Finsh completion without a click gives the unfinished text with the last step, and one after a click gives the cancelled text. A late step title leaves both final titles alone. A throwing Cancel brings the button back. A click on a stopped task raises CloseDownload once with the id and does not call Cancel, while a Finsh completion raises it without any click.

@@ -2,8 +2,10 @@
  * Shows one grouped download task (its name, id, overall progress and one item per child step) and
  * lets the user cancel it. The constructor derives the id, subscribes to the group's progress and
  * completion callbacks and fills the list. Updates to controls from those callbacks are posted
- * through InvokeHelper. On completion the owner is notified through RefreshTree and, for a
- * finished task, through CloseDownload, both keyed by the same id.
+ * through InvokeHelper, and the stage of the task is read and written on the UI thread only. On
+ * completion the owner is notified through RefreshTree and, for a finished task, through
+ * CloseDownload, both keyed by the same id. A task that stops without finishing stays open with
+ * its outcome, and the cancel button then closes it through CloseDownload.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class DownloadDetail : UserControl
     {
+        /// <summary>
+        /// Raised with UniqueId when the task finishes, on the thread that delivers the completion
+        /// callback, or on the UI thread when the user closes a task that stopped unfinished.
+        /// </summary>
         public Action<long> CloseDownload;
         /// <summary>
         /// Raised on every completion with 8 and UniqueId, directly on the thread that delivers the
@@ -58,11 +64,11 @@
             this.Expander_Detail.PreviewMouseLeftButtonDown += Expander_Detail_PreviewMouseLeftButtonDown;
             Expander_Detail.Header = "详情";
             Progress_StepValue.SetProgress(Convert.ToInt32(Progress.ProgressValue));
-            Progress_StepValue.Title = "正在处理, 请等待";
+            Progress_StepValue.Title = RunningTitle;
             this.TextBox_Name.Text = Progress.Name;
             this.TextBox_ID.Text = UniqueId.ToString();
             // Each child becomes an item that receives ShowDetail, through which it can replace
-            // the step title.
+            // the step title while the task is running.
             foreach (var item in Progress.ToArray())
             {
                 var i = new DownloadDetailItem(item,ShowDetail);
@@ -85,47 +91,79 @@
             InvokeHelper.BeginInvoke(() => {
                 Progress_StepValue.SetProgress(Convert.ToInt32(group.ProgressValue));
             });
-            // Only Finsh closes the view; any other final state keeps it open and reveals
-            // Label_Error with whatever content it already holds.
-            if (group.State == ProgressState.Finsh)
+            // Only Finsh closes the view by itself; any other final state keeps it open, shows
+            // why it stopped and leaves closing to the user.
+            var finished = group.State == ProgressState.Finsh;
+            InvokeHelper.BeginInvoke(() => {
+                ShowOutcome(finished);
+            });
+            if (finished)
             {
                 CloseDownload?.Invoke(UniqueId);
-            }else
-                InvokeHelper.BeginInvoke(() => {
-                    Label_Error.Visibility = Visibility.Visible;
-                });
+            }
         }
         void ShowDetail(string title)
         {
             InvokeHelper.BeginInvoke(() => {
-                Progress_StepValue.Title = title;
-            });
-        }
-        /// <summary>
-        /// Unlike the other updates, this one runs synchronously through InvokeHelper.Invoke, and
-        /// it logs errors both inside the UI delegate and around the dispatch instead of throwing.
+                if (!String.IsNullOrEmpty(title))
+                    _lastStep = title;
+                // A step may still report after the task has stopped: the final title stays, but
+                // the failure text takes up the newer step.
+                if (_stage == DownloadStage.Running)
+                    Progress_StepValue.Title = title;
+                else if (_stage == DownloadStage.Failed)
+                    ShowFailure();
+            });
+        }
+        /// <summary>
+        /// Writes the message to Label_Error and reveals it. Must be called on the UI thread; it
+        /// logs errors instead of throwing.
         /// </summary>
         void SetError(string aMessage)
         {
             try
             {
-                InvokeHelper.Invoke(() => {
-                    try
-                    {
-                        Label_Error.Content = aMessage;
-                        if (Label_Error.Visibility == Visibility.Collapsed)
-                            Label_Error.Visibility = Visibility.Visible;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                    }
-                });
+                Label_Error.Content = aMessage;
+                Label_Error.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
+        }
+        /// <summary>
+        /// Brings title, error text and button in line with the final state of the task. Must be
+        /// called on the UI thread.
+        /// </summary>
+        void ShowOutcome(bool finished)
+        {
+            // A task that finishes although cancelling was requested counts as finished.
+            if (finished)
+            {
+                _stage = DownloadStage.Finished;
+                Progress_StepValue.Title = "处理完成";
+                Button_Cancle.IsEnabled = false;
+                return;
+            }
+            if (_stage == DownloadStage.Cancelling || _stage == DownloadStage.Cancelled)
+            {
+                _stage = DownloadStage.Cancelled;
+                Progress_StepValue.Title = "已取消";
+                SetError("任务已取消");
+            }
+            else
+            {
+                _stage = DownloadStage.Failed;
+                Progress_StepValue.Title = "处理未完成";
+                ShowFailure();
+            }
+            // There is nothing left to cancel, so from here on the button closes the view.
+            Button_Cancle.Content = "关闭";
+            Button_Cancle.IsEnabled = true;
+        }
+        void ShowFailure()
+        {
+            SetError(String.IsNullOrEmpty(_lastStep) ? "处理未完成" : "处理未完成, 最后步骤: " + _lastStep);
         }
         // ExpandProgress: the form the download list (DownloadWorker) opens a lone download by.
         internal void ExpandProgress() => ExpandedChanged();
@@ -161,17 +199,47 @@
         {
             try
             {
+                // A stopped task is closed, which is not tracked as a cancellation.
+                if (_stage == DownloadStage.Cancelled || _stage == DownloadStage.Failed)
+                {
+                    CloseDownload?.Invoke(UniqueId);
+                    Button_Cancle.IsEnabled = false;
+                    return;
+                }
                 // The click is tracked before cancelling, so it is recorded even if Cancel throws;
                 // exceptions are logged, not rethrown.
                 TrackingManager.ClickAsync(ETrackCode.DownloadTaskCancel_Click, 1002000, "下载过程取消");
+                // The stage is set first, because the task may complete inside Cancel.
+                _stage = DownloadStage.Cancelling;
+                Progress_StepValue.Title = "正在取消, 请等待";
+                Button_Cancle.IsEnabled = false;
                 Progress.Cancel();
             }
             catch (Exception ex)
             {
                 Log.Error("返回异常",ex);
+                // The request did not get through, so the user may try again.
+                if (_stage == DownloadStage.Cancelling)
+                {
+                    _stage = DownloadStage.Running;
+                    Progress_StepValue.Title = String.IsNullOrEmpty(_lastStep) ? RunningTitle : _lastStep;
+                    Button_Cancle.IsEnabled = true;
+                }
             }
         }
         private ProgressGroup Progress;
         private long UniqueId;
+        private const string RunningTitle = "正在处理, 请等待";
+        // Both are read and written on the UI thread only.
+        private DownloadStage _stage = DownloadStage.Running;
+        private string _lastStep;
+        private enum DownloadStage
+        {
+            Running,
+            Cancelling,
+            Finished,
+            Cancelled,
+            Failed
+        }
     }
 }
